The database settings panel leaves no diagnostic record of what it does. It silently hides controls depending on the server version, silently replaces an out-of-range record-limit method with a valid one, and silently overwrites stored values on save. When an installation shows the wrong controls or ends up with a different limit, nothing explains why. Please have the panel write trace output covering the version decision, the stored values it loads, any value it had to correct, each setting a save changes, and the distinct-items warning. What users see and what gets stored must stay the same.

The panel makes several decisions that matter to anyone supporting an installation, and it makes all of them without a word. SetSettings compares the server version with "8.80.0084" and may hide the size group and the interval row. LoadSettings forces the stored record-limit method into the range of the combo box. SaveSettings writes five values back over whatever the settings object held. If the result looks wrong afterwards, the only way to find out which step was responsible is to attach a debugger, which is rarely possible where the problem occurs.

The version check is the most surprising of the three, because it orders the versions as text. A server reporting "8.80.0100" sorts above the threshold and the controls are hidden. A server reporting "10.0.0" sorts below it, since '1' comes before '8', so the controls stay visible even though the number is higher. Today both cases pass without a trace. I want one entry per call that gives the reported version, the threshold and the outcome, so this second case can be recognised at a glance.

I am not changing the comparison itself. Whether "10.0.0" ought to hide those controls is a question of behaviour, and the request is for diagnostics that leave the visible panel alone. What I do is evaluate the condition once into a local, trace it, and branch on that same local. The entry therefore cannot disagree with the branch, which could happen if the condition were written out a second time for the message. The threshold becomes a local constant for the same reason: the message and the comparison share one value.

In LoadSettings the interesting case is the clamp. With three items in the combo box, a stored method of 5 is shown as 2, and -1 is shown as 0. Nothing says so, and the next save writes the shown index back, so the original 5 is lost. With the new lines a stored 5 still selects index 2, but a warning states that 5 is outside 0 to 2 and that 2 is being shown. A stored 1 selects index 1 as before and produces no warning, because the clamped and the stored value are equal.

The same method also fills three spinners straight from stored numbers. They look like ordinary numeric up-down controls, which throw when given a value outside their limits, so a bad stored number probably ends the load with an exception that does not identify the setting. I therefore write all five stored values before the first control is touched, with each spinner's maximum beside its value. If the interval is stored as 90 and the spinner's maximum is 60, the entry already contains both numbers when the assignment fails.

I considered catching that exception, logging it and throwing it again. It would add a handler around the whole method and still need the stored values in its message, while an entry written up front covers the successful loads as well. I also thought about correcting the number or resetting IsLoading when a load fails, but either would alter what the panel does. The exception, if there is one, reaches the caller exactly as it does now.

For SaveSettings, dumping every value after every save would be simple but would leave the reader to compare entries by hand. What someone needs to know is which setting changed, from what and to what. So I remember the five previous values, let the existing assignments run in their present order, and then report only the differences. Reading the new value back from the settings object, instead of from the control, means the entry reports what that object really holds after the assignment.

Take the stored method 5 again. The load shows 2, and a save without any user action now writes that DBMaxRecordMethod changed from 5 to 2, next to the earlier warning that explains it. If the user only raises the day limit from 30 to 60, there is a single change entry for DBMaxRecordDays and none for the other four settings. The stored results are the same as under the present lines in both cases.

Two smaller save cases deserve their own entries. When nothing is selected in the combo box, SelectedIndex is -1 and the code stores 0; that is a substitution just like the clamp, so it gets a warning. And a save that changes nothing would otherwise look identical to a save that never ran, so one closing entry says the control values were copied. It speaks of the settings object only, because whether that object is then persisted is decided elsewhere.

The distinct-items warning is worth recording as well. When someone enables that option and later asks about its effect, it helps to know that the message was put on screen. The entry goes inside the existing check, right before the message box, so it appears only when the user ticks the box and not while LoadSettings sets it from code. I leave the key handlers out: an entry for each refused key would bury the rest.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration. I prefer it to a TraceSource, which stays quiet by default until its switch is configured. Its calls are compiled in only when the TRACE symbol is defined, which is usual for Visual Studio builds but still has to be checked for this project. Every entry starts with the same panel name so it can be filtered. The entries contain version text, numbers and a boolean.

The settings form creates this control through its parameterless constructor and holds it in a field, and none of that is affected, since every public method keeps its signature. A test can attach a listener and pin a few things down: a stored method of 5 gives one warning and selects index 2, a stored 1 gives no warning, a save with one altered value gives exactly one change entry, and versions "8.80.0084" and "10.0.0" are reported as hidden and left visible respectively.

@@ -4,9 +4,11 @@
  * them back, so SetSettings must run before either of them. The record-limit combo box decides
  * which limit spinner is visible, and KeyDown handlers on the three spinners cap how many
  * characters can be typed. The IsLoading flag keeps the distinct-items warning from appearing
- * while values are set from code.
+ * while values are set from code. Hidden controls, loaded values, corrected values and saved
+ * changes are written to System.Diagnostics.Trace, because none of them is announced to the user.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vigil.Localization;
 using Vigil.Gui;
@@ -15,6 +17,11 @@
 {
     public partial class VPOSDatabaseCategoryUI : UserControl
     {
+        /// <summary>
+        /// Starts every trace entry written by this control, so they can be filtered from others.
+        /// </summary>
+        private const string TraceName = "VPOSDatabaseCategoryUI";
+
         private CVPOSSettings m_oSettings;
 
         /// <summary>
@@ -42,7 +49,13 @@
             // This is a textual string comparison of the server version, not a numeric one. At or
             // above the given value, the size group and the interval row are hidden and the
             // checkbox moves up into the freed row.
-            if (this.m_oSettings.Server.Version.CompareTo("8.80.0084") >= 0)
+            const string hideFromVersion = "8.80.0084";
+            bool hideControls = this.m_oSettings.Server.Version.CompareTo(hideFromVersion) >= 0;
+            // Both versions are traced because text order can differ from numeric order: "10.0.0"
+            // sorts below "8.80.0084", so the controls stay visible for it.
+            Trace.TraceInformation("{0}.SetSettings: server version {1} compared as text with {2}, size group and interval row {3}.",
+                TraceName, this.m_oSettings.Server.Version, hideFromVersion, hideControls ? "hidden" : "left visible");
+            if (hideControls)
             {
                 this.fraRecordSize.Hide();
                 this.lblInterval.Hide();
@@ -69,11 +82,28 @@
         public void LoadSettings()
         {
             IsLoading = true;
+            // Traced before any control is filled, so the stored values are on record even when a
+            // control refuses one of them.
+            Trace.TraceInformation("{0}.LoadSettings: DBIntervalMinutes={1} (maximum {2}), DBMaxRecordMethod={3}, " +
+                "DBMaxRecordSize={4} (maximum {5}), DBMaxRecordDays={6} (maximum {7}), LoadDistinctItems={8}.",
+                TraceName,
+                this.m_oSettings.DBIntervalMinutes, this.udReplicationInterval.Maximum,
+                this.m_oSettings.DBMaxRecordMethod,
+                this.m_oSettings.DBMaxRecordSize, this.udMaxRecordSize.Maximum,
+                this.m_oSettings.DBMaxRecordDays, this.udMaxRecordDays.Maximum,
+                this.m_oSettings.LoadDistinctItems);
             this.udReplicationInterval.Value = this.m_oSettings.DBIntervalMinutes;
             // Clamps the stored method into the item range: 5 with three items gives 2, and -1
             // gives 0. When the index changes, CboRecordSize_SelectedIndexChanged runs and sets
             // spinner visibility.
-            this.cboRecordSize.SelectedIndex = Math.Max(0, Math.Min(this.cboRecordSize.Items.Count - 1, this.m_oSettings.DBMaxRecordMethod));
+            int storedMethod = this.m_oSettings.DBMaxRecordMethod;
+            int shownMethod = Math.Max(0, Math.Min(this.cboRecordSize.Items.Count - 1, storedMethod));
+            if (shownMethod != storedMethod)
+            {
+                Trace.TraceWarning("{0}.LoadSettings: DBMaxRecordMethod {1} is outside 0 to {2}, showing {3} instead.",
+                    TraceName, storedMethod, this.cboRecordSize.Items.Count - 1, shownMethod);
+            }
+            this.cboRecordSize.SelectedIndex = shownMethod;
             this.udMaxRecordSize.Value = this.m_oSettings.DBMaxRecordSize;
             this.udMaxRecordDays.Value = this.m_oSettings.DBMaxRecordDays;
             chkLoadDistinctItems.Checked = m_oSettings.LoadDistinctItems;
@@ -82,13 +112,43 @@
 
         public void SaveSettings()
         {
+            // Remembered so that the changes can be traced once everything is copied.
+            var previousSize = this.m_oSettings.DBMaxRecordSize;
+            var previousDays = this.m_oSettings.DBMaxRecordDays;
+            var previousMethod = this.m_oSettings.DBMaxRecordMethod;
+            var previousInterval = this.m_oSettings.DBIntervalMinutes;
+            var previousDistinct = this.m_oSettings.LoadDistinctItems;
+
             this.m_oSettings.DBMaxRecordSize = (int)this.udMaxRecordSize.Value;
             this.m_oSettings.DBMaxRecordDays = (int)this.udMaxRecordDays.Value;
             // SelectedIndex is -1 when nothing is selected; Max turns that into 0, the
             // record-count method.
+            if (this.cboRecordSize.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("{0}.SaveSettings: no record limit method is selected, storing 0.", TraceName);
+            }
             this.m_oSettings.DBMaxRecordMethod = Math.Max(0, this.cboRecordSize.SelectedIndex);
             this.m_oSettings.DBIntervalMinutes = (int)this.udReplicationInterval.Value;
             m_oSettings.LoadDistinctItems = chkLoadDistinctItems.Checked;
+
+            TraceChange("DBMaxRecordSize", previousSize, this.m_oSettings.DBMaxRecordSize);
+            TraceChange("DBMaxRecordDays", previousDays, this.m_oSettings.DBMaxRecordDays);
+            TraceChange("DBMaxRecordMethod", previousMethod, this.m_oSettings.DBMaxRecordMethod);
+            TraceChange("DBIntervalMinutes", previousInterval, this.m_oSettings.DBIntervalMinutes);
+            TraceChange("LoadDistinctItems", previousDistinct, this.m_oSettings.LoadDistinctItems);
+            Trace.TraceInformation("{0}.SaveSettings: control values copied to the settings object.", TraceName);
+        }
+
+        /// <summary>
+        /// Traces one setting that SaveSettings changed; equal values write nothing.
+        /// </summary>
+        private static void TraceChange(string settingName, object previousValue, object newValue)
+        {
+            if (!object.Equals(previousValue, newValue))
+            {
+                Trace.TraceInformation("{0}.SaveSettings: {1} changed from {2} to {3}.",
+                    TraceName, settingName, previousValue, newValue);
+            }
         }
 
         private void CboRecordSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,6 +191,7 @@
             // Warns only when the box becomes checked outside loading; unchecking shows nothing.
             if (chkLoadDistinctItems.Checked)
             {
+                Trace.TraceInformation("{0}: distinct items enabled by the user, showing the warning.", TraceName);
                 VigilMessageBox.Show(Vigil.Localization.Languages.GetLanString("IDS_LOAD_DISTINCT_ITEMS_WARNING", false),
                     Vigil.Localization.Languages.GetLanString("IDS_PR_POS_REPORTER", false), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
